Every ParameterizedUiFactoryPrerequisite, whatever its parameter type, is looked up under one shared provider key, so a single handler has to serve all of them. The two parts can only be read through members typed by TParam, though, and a handler that does not know TParam at compile time cannot reach them without reflection. Give such code a supported, type-safe way to recognise any of these prerequisites and read its factory part, its parameter part and the parameter's type. Existing members, the serialized contract and the shared key must stay as they are.

The class describes a UI factory together with the parameter that chooses it, and it is generic in that parameter. Its provider key is deliberately not: ProviderKey is typed as ParameterizedUiFactoryPrerequisite<object>, and its comment says every TParam returns that same instance. The UI metadata provider passes this one key to Handles<IUiFactory>, so one registration probably stands for every closed type. Whatever resolves it then most likely starts from a general prerequisite reference and has to find the two parts from there.

That is where the present shape falls short. ParameterPrerequisite returns Prerequisite<TParam> and FactoryPrerequisite returns Prerequisite<IUiFactory<IController, TParam>>, so both need TParam spelled out by the reader. Generic classes in C# are invariant, which means sharing the key does not make the closed types interchangeable. The class declares only Prerequisite<IUiFactory> as its base, and that base says nothing about a parameter. Code holding an arbitrary instance is left with reflection over property names or dynamic, and neither is checked by the compiler.

Take a prerequisite closed over string. Under the present lines, testing it against ParameterizedUiFactoryPrerequisite<object> gives false, even though its provider key is an instance of exactly that type, and no other type names the two parts. With the new lines, testing it against IParameterizedUiFactoryPrerequisite gives true, ParameterType is typeof(string), and the two part properties return the same objects the typed properties return. For one closed over int the same test also gives true and ParameterType is typeof(int). Value types matter here, because no variance trick on the generic side would ever cover them.

I prefer a small non-generic interface to the alternatives. A non-generic base class between this type and Prerequisite<IUiFactory> would alter the inheritance chain of a data contract type, which is a needless risk for anything already serialized. Adding public untyped properties to the class itself would not help either, since a caller would still need a closed type before reaching them. Making the parts object-typed would take compile-time checking away from callers that do know TParam. An interface adds a view and leaves the rest alone.

The interface members are typed as BasePrerequisite, the most specific type that both parts share for every TParam. This relies on each Prerequisite<T> deriving from BasePrerequisite, which the provider key mechanism probably depends on already, and the compiler will confirm it. Because those types differ from the typed properties, the implementation has to be explicit. That suits me: ParameterPrerequisite and FactoryPrerequisite keep their names and precise types for everyone using the class directly, and the untyped view appears only through the interface. The command builder only constructs these objects, with the type argument written out, so it is unaffected.

Serialization deserves a look, since the class is both Serializable and a DataContract with a fixed name. The interface properties carry no DataMember attribute, so the data contract serializer ignores them, and they add no fields, so field-based serialization has nothing new to store. ParameterType is computed from typeof(TParam) each time it is asked for. There is one limit I want to be clear about: a handler still receives the factory part untyped, and it must use ParameterType if it needs to close a generic method over the parameter before creating anything. The interface makes that possible but does not do it.

A test should create prerequisites for a reference type and a value type, view both through the interface, and assert that ParameterType matches and that each part is the same reference as the one from the typed property. It should also check that a plain UiFactoryPrerequisite does not satisfy the interface, so that recognition stays meaningful. A round trip through DataContractSerializer that compares the written member names would guard the contract. The header comment and the ProviderKey summary should both point to the interface, because the shared key is the reason it exists.

@@ -3,7 +3,8 @@
  * IUiFactory<IController, TParam> with a prerequisite for the parameter value. The UiKey
  * constructor wraps the key in a UiFactoryPrerequisite and forwards to the main constructor, which
  * rejects null for either part. Metadata visitors walk both parts, and all closed types share one
- * provider key.
+ * provider key. Code that handles that key without knowing TParam reads the parts through the
+ * non-generic IParameterizedUiFactoryPrerequisite.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +17,31 @@
 
 namespace BrariVan.Shell.Contracts.Prerequisites
 {
+    /// <summary>
+    /// Untyped view of a <see cref="ParameterizedUiFactoryPrerequisite{TParam}"/> for code that
+    /// does not know the parameter type at compile time.
+    /// </summary>
+    public interface IParameterizedUiFactoryPrerequisite
+    {
+        /// <summary>
+        /// The TParam of the underlying prerequisite.
+        /// </summary>
+        Type ParameterType { get; }
+
+        /// <summary>
+        /// The prerequisite for the parameter value, a Prerequisite of <see cref="ParameterType"/>.
+        /// </summary>
+        BasePrerequisite ParameterPrerequisite { get; }
+
+        /// <summary>
+        /// The prerequisite for the factory that accepts a <see cref="ParameterType"/> parameter.
+        /// </summary>
+        BasePrerequisite FactoryPrerequisite { get; }
+    }
+
     [Serializable]
     [DataContract(Name = "ParameterizedFactoryPrerequisite`1", Namespace = "autobahn")]
-    public sealed class ParameterizedUiFactoryPrerequisite<TParam> : Prerequisite<IUiFactory>
+    public sealed class ParameterizedUiFactoryPrerequisite<TParam> : Prerequisite<IUiFactory>, IParameterizedUiFactoryPrerequisite
     {
         [DataMember(Name = "Parameter", IsRequired = true, Order = 0)] private readonly Prerequisite<TParam> _parameterPrerequisite;
 
@@ -40,13 +63,21 @@
 
         /// <summary>
         /// Typed as the object-parameter variant, so every TParam returns this same instance from
-        /// ConvertToProviderKey.
+        /// ConvertToProviderKey. Handlers of this key can read the parts of any closed type through
+        /// <see cref="IParameterizedUiFactoryPrerequisite"/>.
         /// </summary>
         public static ParameterizedUiFactoryPrerequisite<object> ProviderKey => WellKnownUiPrerequisites.ParameterizedUiFactoryProviderKey;
 
         public Prerequisite<TParam> ParameterPrerequisite => _parameterPrerequisite;
 
         public Prerequisite<IUiFactory<IController, TParam>> FactoryPrerequisite => _factoryPrerequisite;
+
+        // Explicit, so that the typed properties above stay the ones seen on the class itself.
+        Type IParameterizedUiFactoryPrerequisite.ParameterType => typeof(TParam);
+
+        BasePrerequisite IParameterizedUiFactoryPrerequisite.ParameterPrerequisite => _parameterPrerequisite;
+
+        BasePrerequisite IParameterizedUiFactoryPrerequisite.FactoryPrerequisite => _factoryPrerequisite;
 
         protected override void AcceptCore(IMetadataVisitor visitor)
         {
